Each chapter's behaviour is scattered across hard-coded level-number checks. Start has one chain for the tutorial and car start and a nine-case switch for the button sprite. Update has a long if/else ladder for task steps that repeats the same leave-the-car block four times. OnTriggerEnter has level lists for the early completion panel and the kneel scene. Horn playback and the level cap add more checks. Adding or reordering a chapter means finding and editing every one of these consistently. I want each chapter's differences described in one place, with the existing nine chapters behaving exactly as they do now.

Today the number of the level being played decides almost everything in Player, but that knowledge is spread out. In Start, the texture is picked with a check for level 1. The tutorial is shown for level 1, and car controls are set up for levels 2, 4, 6, 7 and 8 through an else-if. A nine-case switch then maps each level to a ButtonImages index. In Update, the horn is tied to level 2 on its first task. After the fill bar completes, a ladder of branches, one per level, runs the chapter's step for the current levelTasksCompleted. In OnTriggerEnter, levels 1, 3, 5, 6 and 8 show the panel when one task is done, levels 4 and 7 when two are done, and level 9 plays the kneel scene when one is done. ShowPanel and Next also hard-code 9 as the chapter count.

The cost of this layout shows in the Update ladder. The block that moves the minimap back to the player, puts the player at PlayerPositions[levelNum - 1] and swaps the joystick and on-foot camera back in appears in the branches for chapters 4, 6, 7 and 8. Start has the mirror image of that swap, and HideBoy has the same four SetActive calls again. Several branches are empty placeholders, such as chapter 2's second task and chapter 4's third. A new chapter needs matching entries in at least six places, and nothing ties them together.

My plan is a small private nested class describing one chapter, plus one table with an entry per level. The class holds the starting button sprite index, the starting texture index, and whether the chapter shows the tutorial, starts in the car, or plays the horn on its first task. It also holds the finished-task count at which a Work trigger shows the panel at once, the count at which the trigger plays the kneel scene, and an array of per-task steps. The steps array is indexed exactly as the ladder was, by levelTasksCompleted before the increment. That keeps the existing doc comment's meaning: 0 means the first task has just finished.

The steps need to touch instance state: isCarrying, isBoyFollowing, playerMat, the boy's NavMeshAgent and Invoke. So I will make them delegates built in an instance method, BuildChapters, rather than static data. I considered an inspector-serialized array, but delegates cannot be serialized. It would also mean re-authoring data in the scene, whereas the nine chapters are plain code today. A switch on levelNum inside one helper would keep the scattering problem in a new spot. I will write System.Action with its namespace instead of adding a using directive, because importing System brings in names such as Object and Random that clash with UnityEngine's.

The chapterInstructions array stays where it is, with its strings untouched. The new table sits right under it with the same indexing, and its doc comment says a new chapter needs an entry in both, plus a Targets group and both start positions. Folding the long strings into the table would only make each entry harder to read.

To remove the duplication, three helpers come out of the existing code. SetCarControls(bool inCar) sets JoyStick and PlayerCam to the opposite of inCar and RCCCam and RccButtons to inCar. It keeps the original call order of JoyStick, RCCCam, RccButtons, PlayerCam. LeaveCar points the minimap at the player, sets the position from PlayerPositions[levelNum - 1] and calls SetCarControls(false). SetButtonImage assigns a ButtonImages sprite to the work button. Chapter 2's boy-to-car step becomes SendBoyToCar, with the same five statements in the same order, including Invoke("HideBoy", 2.5f). HideBoy keeps hiding the boy and making the car's rigidbody non-kinematic, but its four SetActive calls become SetCarControls(true).

Start builds the table right after reading LevelSelection.LevelNumber and picks the chapter for levelNum - 1. The texture comes from PlayerTextures[chapter.StartTexture], which defaults to 1, and only chapter 1 sets 0. The tutorial and car start become two independent ifs instead of an else-if. No entry sets both, so the result is the same for every chapter. The car start still sets the position to new Vector3(0,0) and points the minimap at CarObj. The sprite switch becomes a single SetButtonImage(chapter.ButtonImage). The original default branch left the sprite untouched, but it could only be reached for a level past 9, and such a level already throws on chapterInstructions.

In Update, the whole ladder becomes one guarded call. If levelTasksCompleted is less than chapter.Steps.Length, that step runs. Otherwise nothing happens, which matches the empty placeholder branches and the levels that had no branch for a given count. The horn conditions change from levelNum == 2 to chapter.HornOnFirstTask, with the levelTasksCompleted == 0 part kept.

In OnTriggerEnter, the two level lists collapse into a comparison of levelTasksCompleted with chapter.PanelOnTriggerAfter. The kneel condition compares it with chapter.KneelOnTriggerAfter. Both default to -1, which the count can never equal, so chapters 2 and 9 never show the early panel and only chapter 9 kneels. ShowPanel's cap and Next's bound both become chapters.Length. That is 9 for the current table, so the OpenLevels value stored in PlayerPrefs keeps exactly the same ceiling and meaning.

Here are two concrete cases. In chapter 6, when the first task's bar fills, levelTasksCompleted is 0. Today the levelNum == 6 branch sets isCarrying and repositions the player to PlayerPositions[5] with on-foot controls, leaving the work-button sprite as it was. With the table, entry six's Steps[0] sets isCarrying and calls LeaveCar, which performs the same assignments, and it too leaves the sprite alone. In chapter 4 at the third task, levelTasksCompleted is 2. Today the branch is empty. With the table, 2 is not less than the two-element Steps array, so nothing runs, and the increment then reaches levelTotalTasks as before. If chapter 7's player enters a Work trigger with two tasks done, ShowPanel is called in both versions. In chapter 2 it is called in neither.

There are edge cases to respect. Steps must stay contiguous from index 0, because the guard only checks the length. Chapters 6 and 8 set isCarrying before leaving the car, as the ladder did; the order does not matter since it is only a flag read by the next Update. Chapters 4, 7 and 8 change the sprite after LeaveCar, matching the old order. ShowPanel and Next read chapters, which is safe because both only run after Start.

Several comments need mending, because they describe the old structure. These are the doc comment about each chapter branch reading levelTasksCompleted, the note that ButtonImages needs at least four entries because of the switch, the horn comment naming chapter 2 as a condition, the panel and kneel comments in OnTriggerEnter, and the nine-level wording in ShowPanel and Next. Each is rewritten to describe what the table now drives, while keeping the worked numbers that are still true.

A test over all nine values of LevelSelection.LevelNumber should check the button sprite, the material texture, and whether the car camera or player camera is active right after Start. It should then force the fill bar to complete and check the texture, isCarrying, the minimap target and the player position after the first task. It should also check that entering a Work trigger shows the completion panel exactly at the counts listed above. The existing harness already creates a Player and reads playerMat.mainTexture's name, so the texture checks fit directly.

@@ -50,8 +50,8 @@
     /// </summary>
     bool isLevelComplete = false, isTaskComplete = false, isCarrying = false, isGameOver = false, isEntered = false, isBoyFollowing = false;
     /// <summary>
-    /// Each chapter branch reads levelTasksCompleted before it is incremented, so 0 means the first
-    /// task has just been finished.
+    /// Each chapter step is looked up by levelTasksCompleted before it is incremented, so 0 means
+    /// the first task has just been finished.
     /// </summary>
     int levelTotalTasks, levelTasksCompleted = 0, levelNum;
     GameObject ArrowTarget;
@@ -68,6 +68,49 @@
 									"Go to market and buy a bouquet for your crush",
 									"It is the time to win your crush's heart, present him the bouquet",
                                     "Your crush is waiting for you outside, get ready and go to him"};
+
+    /// <summary>
+    /// Everything else that differs between chapters. Steps is indexed by the count of tasks
+    /// finished before the one just completed; tasks past the end of Steps have no extra step.
+    /// PanelOnTriggerAfter and KneelOnTriggerAfter name that count for a Work trigger, or -1.
+    /// </summary>
+    class Chapter
+    {
+        public int ButtonImage, StartTexture = 1, PanelOnTriggerAfter = -1, KneelOnTriggerAfter = -1;
+        public bool ShowsTutorial, StartsInCar, HornOnFirstTask;
+        public System.Action[] Steps = new System.Action[0];
+    }
+    Chapter[] chapters;
+    Chapter chapter;
+
+    /// <summary>
+    /// One entry per level, indexed by level number minus one like chapterInstructions; a new
+    /// chapter needs an entry in both, a Targets group and both start positions.
+    /// </summary>
+    Chapter[] BuildChapters()
+    {
+        return new Chapter[]
+        {
+            new Chapter { ButtonImage = 0, StartTexture = 0, ShowsTutorial = true, PanelOnTriggerAfter = 1,
+                Steps = new System.Action[] { () => playerMat.mainTexture = PlayerTextures[1] } },
+            new Chapter { ButtonImage = 1, StartsInCar = true, HornOnFirstTask = true,
+                Steps = new System.Action[] { SendBoyToCar } },
+            new Chapter { ButtonImage = 0, PanelOnTriggerAfter = 1,
+                Steps = new System.Action[] { () => isBoyFollowing = true } },
+            new Chapter { ButtonImage = 3, StartsInCar = true, PanelOnTriggerAfter = 2,
+                Steps = new System.Action[] { () => { LeaveCar(); SetButtonImage(0); }, () => isCarrying = true } },
+            new Chapter { ButtonImage = 0, PanelOnTriggerAfter = 1,
+                Steps = new System.Action[] { () => playerMat.mainTexture = PlayerTextures[2] } },
+            new Chapter { ButtonImage = 3, StartsInCar = true, PanelOnTriggerAfter = 1,
+                Steps = new System.Action[] { () => { isCarrying = true; LeaveCar(); } } },
+            new Chapter { ButtonImage = 3, StartsInCar = true, PanelOnTriggerAfter = 2,
+                Steps = new System.Action[] { () => { LeaveCar(); SetButtonImage(0); }, () => isCarrying = true } },
+            new Chapter { ButtonImage = 3, StartsInCar = true, PanelOnTriggerAfter = 1,
+                Steps = new System.Action[] { () => { isCarrying = true; LeaveCar(); SetButtonImage(0); } } },
+            new Chapter { ButtonImage = 0, KneelOnTriggerAfter = 1,
+                Steps = new System.Action[] { () => playerMat.mainTexture = PlayerTextures[3] } },
+        };
+    }
     
     public Text TimeText;
     public Image ClockFill;
@@ -82,6 +125,8 @@
         // LevelNumber is 1-based, while CurrentLevel is stored 0-based so that ShowPanel can
         // compare it with the unlocked level count.
         levelNum = LevelSelection.LevelNumber;
+        chapters = BuildChapters();
+        chapter = chapters[levelNum - 1];
         PlayerPrefs.SetInt("CurrentLevel", levelNum-1);
         // A scale left at zero by an earlier fail, pause or finish would otherwise persist into
         // this load.
@@ -91,10 +136,7 @@
 
 		// Level 1 starts with the first texture; its first task switches to the second, which
 		// every later level starts with.
-		if(levelNum == 1)
-			playerMat.mainTexture = PlayerTextures[0];
-		else
-			playerMat.mainTexture =PlayerTextures[1];
+		playerMat.mainTexture = PlayerTextures[chapter.StartTexture];
 			
         foreach(GameObject go in Targets)
         {
@@ -110,71 +152,25 @@
         }
         Targets[levelNum-1].transform.GetChild(0).gameObject.SetActive(true);
         ArrowTarget = Targets[levelNum-1].transform.GetChild(0).gameObject;
-        if (levelNum == 1)
+        if (chapter.ShowsTutorial)
         {
             // The clock reads deltaTime, which is zero at this scale, so the timer also waits
             // until HideTutorial restores time.
             Time.timeScale = 0;
             Tutorial.SetActive(true);
         }
-		else if(levelNum == 2 ||levelNum == 4 || levelNum == 6 ||levelNum == 7 ||levelNum == 8)
-		{
-			// These chapters start in the car: the minimap follows the car, and the car camera and
-			// controls replace the joystick and on-foot camera.
-			transform.position = new Vector3(0,0);
-			MiniMap.GetComponent<MapCanvasController>().playerTransform = CarObj.transform;
-		
-			JoyStick.SetActive(false);
-			RCCCam.SetActive(true);
-			RccButtons.SetActive(true);
-			PlayerCam.SetActive(false);
-			
-		}
-
-        // The sprite shown on the work button for each chapter, so ButtonImages needs at least
-        // four entries; any other level leaves the sprite unchanged.
-        switch (levelNum)
-        {
-            case 1:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[0];
-                break;
-
-            case 2:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[1];
-                break;
-
-            case 3:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[0];
-                break;
-
-            case 4:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[3];
-                break;
-
-            case 5:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[0];
-                break;
-
-            case 6:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[3];
-                break;
-
-            case 7:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[3];
-                break;
-
-            case 8:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[3];
-                break;
-
-            case 9:
-                WorkButton.GetComponent<Image>().sprite = ButtonImages[0];
-                break;
-
-
-            default:
-                break;
-        }
+        if (chapter.StartsInCar)
+        {
+            // These chapters start in the car: the minimap follows the car, and the car camera and
+            // controls replace the joystick and on-foot camera.
+            transform.position = new Vector3(0,0);
+            MiniMap.GetComponent<MapCanvasController>().playerTransform = CarObj.transform;
+            SetCarControls(true);
+        }
+
+        // The sprite shown on the work button comes from the chapter entry, so ButtonImages needs
+        // an entry for every index the table uses.
+        SetButtonImage(chapter.ButtonImage);
 
         // The coroutine appends one character at a time to the instruction text.
         StartCoroutine(typer.Type(chapterInstructions[levelNum-1]));
@@ -254,9 +250,10 @@
             FillImage.SetActive(true);
             // At 0.5 per second, the bar needs about two seconds of held, scaled time to fill.
             FillImage.GetComponent<Image>().fillAmount += 0.5f  * Time.deltaTime;
-            // In chapter 2 the horn plays only while the button is held during the first task, and
-            // it pauses on release. A paused source reports not playing, so it is unpaused first.
-            if(levelNum == 2 && levelTasksCompleted==0)
+            // In a horn chapter (chapter 2) the horn plays only while the button is held during the
+            // first task, and it pauses on release. A paused source reports not playing, so it is
+            // unpaused first.
+            if(chapter.HornOnFirstTask && levelTasksCompleted==0)
             {
                 hornSound.UnPause();
                 if(!hornSound.isPlaying)
@@ -269,7 +266,7 @@
         else
         {
             anim.SetBool(PlayerAnimBool, false);
-            if (levelNum == 2 && levelTasksCompleted == 0)
+            if (chapter.HornOnFirstTask && levelTasksCompleted == 0)
             {
                 if (hornSound.isPlaying)
                 {
@@ -292,134 +289,10 @@
             FillImage.SetActive(false);
 
             // Each chapter has its own step for a given task, chosen by the count of tasks
-            // finished before this one.
-            if(levelNum == 1)
-            {
-                if(levelTasksCompleted == 0)
-                {
-                    playerMat.mainTexture = PlayerTextures[1];
-                }
-            }
-            else if(levelNum == 2)
-            {
-                if(levelTasksCompleted == 0)
-                {
-                    // In chapter 2 the boy walks to the car, and 2.5 seconds later HideBoy removes
-                    // him and hands control to the car.
-                    boyAnimator.SetBool("Walk",true);
-                    Boy.transform.GetChild(0).gameObject.SetActive(true);
-                    Boy.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(CarObj.transform.position);
-                    WorkButton.GetComponent<Image>().sprite = ButtonImages[2];
-                    Invoke("HideBoy", 2.5f);
-                }
-                else if(levelTasksCompleted == 1)
-                {
-                    
-                }
-            }
-            else if(levelNum == 3) //Boy follow
-            {
-                if (levelTasksCompleted == 0)
-                {
-                    isBoyFollowing = true;
-                }
-            }
-            else if(levelNum == 4)
-            {
-                if (levelTasksCompleted == 0)
-                {
-                    // Here the player leaves the car: the minimap follows the player again, who is
-                    // placed back at the level's start point with on-foot controls.
-                    MiniMap.GetComponent<MapCanvasController>().playerTransform = transform;
-                    transform.position = PlayerPositions[levelNum - 1];
-                    JoyStick.SetActive(true);
-                    RCCCam.SetActive(false);
-                    RccButtons.SetActive(false);
-                    PlayerCam.SetActive(true);
-                    WorkButton.GetComponent<Image>().sprite = ButtonImages[0];
-                }
-                else if (levelTasksCompleted == 1)
-                {
-
-                    // Requests the carry pose for the next Update.
-                    isCarrying = true;
-                }
-                else if (levelTasksCompleted == 2)
-                {
-                    
-                }
-            }
-            else if(levelNum == 5)
-            {
-                if (levelTasksCompleted == 0)
-                {
-                    playerMat.mainTexture = PlayerTextures[2];
-                }
-            }
-            else if(levelNum == 6)
-            {
-                if (levelTasksCompleted == 0)
-                {
-                    // Chapter 6 both leaves the car and starts carrying after its first task.
-                    isCarrying = true;
-                    MiniMap.GetComponent<MapCanvasController>().playerTransform = transform;
-                    transform.position = PlayerPositions[levelNum - 1];
-                    JoyStick.SetActive(true);
-                    RCCCam.SetActive(false);
-                    RccButtons.SetActive(false);
-                    PlayerCam.SetActive(true);
-
-                }
-                else if (levelTasksCompleted == 1)
-                {
-                    
-                }
-            }
-            else if (levelNum == 7)
-            {
-                if (levelTasksCompleted == 0)
-                {
-                    MiniMap.GetComponent<MapCanvasController>().playerTransform = transform;
-                    transform.position = PlayerPositions[levelNum - 1];
-                    JoyStick.SetActive(true);
-                    RCCCam.SetActive(false);
-                    RccButtons.SetActive(false);
-                    PlayerCam.SetActive(true);
-                    WorkButton.GetComponent<Image>().sprite = ButtonImages[0];
-                }
-                else if (levelTasksCompleted == 1)
-                {
-                    isCarrying = true;
-                }
-                else if (levelTasksCompleted == 2)
-                {
-                    
-                }
-            }
-            else if (levelNum == 8)
-            {
-                if (levelTasksCompleted == 0)
-                {
-                    isCarrying = true;
-                    MiniMap.GetComponent<MapCanvasController>().playerTransform = transform;
-                    transform.position = PlayerPositions[levelNum - 1];
-                    JoyStick.SetActive(true);
-                    RCCCam.SetActive(false);
-                    RccButtons.SetActive(false);
-                    PlayerCam.SetActive(true);
-                    WorkButton.GetComponent<Image>().sprite = ButtonImages[0];
-                }
-                else if (levelTasksCompleted == 1)
-                {
-                    
-                }
-            }
-            else if (levelNum == 9)
-            {
-                if (levelTasksCompleted == 0)
-                {
-                    playerMat.mainTexture = PlayerTextures[3];
-                }
+            // finished before this one; tasks past the end of the chapter's steps have none.
+            if (levelTasksCompleted < chapter.Steps.Length)
+            {
+                chapter.Steps[levelTasksCompleted]();
             }
 
 
@@ -465,21 +338,60 @@
     void HideBoy()
     {
         Boy.SetActive(false);
-        JoyStick.SetActive(false);
-        RCCCam.SetActive(true);
-        RccButtons.SetActive(true);
-        PlayerCam.SetActive(false);
+        SetCarControls(true);
         CarObj.GetComponent<Rigidbody>().isKinematic = false;
 
 
     }
 
+    /// <summary>
+    /// Shows the car camera and controls when inCar is true, and the joystick and on-foot camera
+    /// otherwise.
+    /// </summary>
+    void SetCarControls(bool inCar)
+    {
+        JoyStick.SetActive(!inCar);
+        RCCCam.SetActive(inCar);
+        RccButtons.SetActive(inCar);
+        PlayerCam.SetActive(!inCar);
+    }
+
+    /// <summary>
+    /// The player leaves the car: the minimap follows the player again, who is placed back at the
+    /// level's start point with on-foot controls.
+    /// </summary>
+    void LeaveCar()
+    {
+        MiniMap.GetComponent<MapCanvasController>().playerTransform = transform;
+        transform.position = PlayerPositions[levelNum - 1];
+        SetCarControls(false);
+    }
+
+    /// <summary>
+    /// Chapter 2's first step: the boy walks to the car, and 2.5 seconds later HideBoy removes
+    /// him and hands control to the car.
+    /// </summary>
+    void SendBoyToCar()
+    {
+        boyAnimator.SetBool("Walk",true);
+        Boy.transform.GetChild(0).gameObject.SetActive(true);
+        Boy.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(CarObj.transform.position);
+        SetButtonImage(2);
+        Invoke("HideBoy", 2.5f);
+    }
+
+    void SetButtonImage(int index)
+    {
+        WorkButton.GetComponent<Image>().sprite = ButtonImages[index];
+    }
+
     void ShowPanel()
     {
         // The unlocked count rises only when the level just played is the highest unlocked one and
-        // fewer than nine are open: with two open and level 3 played, CurrentLevel is 2, so the
-        // count becomes 3. A second call no longer matches and leaves it unchanged.
-        if(PlayerPrefs.GetInt("OpenLevels") < 9 && PlayerPrefs.GetInt("OpenLevels")==PlayerPrefs.GetInt("CurrentLevel"))
+        // fewer are open than there are chapters (nine): with two open and level 3 played,
+        // CurrentLevel is 2, so the count becomes 3. A second call no longer matches and leaves it
+        // unchanged.
+        if(PlayerPrefs.GetInt("OpenLevels") < chapters.Length && PlayerPrefs.GetInt("OpenLevels")==PlayerPrefs.GetInt("CurrentLevel"))
         {
             PlayerPrefs.SetInt("OpenLevels", PlayerPrefs.GetInt("OpenLevels") + 1);
         }
@@ -547,21 +459,11 @@
         // removes the trigger and swaps the joystick for the work button.
         if(other.gameObject.tag == "Work")
         {
-            // On these chapters, entering the trigger after one finished task shows the completion
-            // panel at once.
-            if(levelNum == 1 || levelNum == 3 || levelNum == 5 || levelNum == 6 || levelNum == 8)
-            {
-                if (levelTasksCompleted == 1)
-                {
-                    ShowPanel();
-                }
-            }
-            if(levelNum == 4 || levelNum == 7)
-            {
-                if (levelTasksCompleted == 2)
-                {
-                    ShowPanel();
-                }
+            // Chapters that name a finished-task count show the completion panel at once when the
+            // trigger is entered at that count.
+            if (levelTasksCompleted == chapter.PanelOnTriggerAfter)
+            {
+                ShowPanel();
             }
            
             
@@ -576,9 +478,9 @@
             JoyStick.SetActive(false);
             WorkButton.SetActive(true);
 
-            // Chapter 9's final trigger plays the kneel scene and shows the completion panel six
-            // seconds later, with no work button.
-            if(levelNum == 9 && levelTasksCompleted ==1)
+            // The kneel chapter's final trigger (chapter 9) plays the kneel scene and shows the
+            // completion panel six seconds later, with no work button.
+            if(levelTasksCompleted == chapter.KneelOnTriggerAfter)
             {
                 Hearts.SetActive(true);
                 Boy.transform.GetChild(0).gameObject.SetActive(true);
@@ -619,8 +521,8 @@
     public void Next()
     {
         // Advancing raises the static level number and reloads this scene, so Start sets up the
-        // next chapter; after the ninth level the store page opens instead.
-        if(levelNum<9)
+        // next chapter; after the last chapter the store page opens instead.
+        if(levelNum < chapters.Length)
         {
             LevelSelection.LevelNumber++;
             AdManager.instence.CallAds();
